When an operator saves the normal card marketing settings and the gift certificates are wrong in more than one section, only the first problem is reported. They fix the new-card list, save again, and only then hear about the birthday list, then perhaps the recommendation list. One save attempt should report the problem of every enabled section that fails, in the order new card, birthday, recommendation, in a single message separated by a full-width semicolon. A lone failing section should read as it does now, sections that are switched off should stay unchecked, and any failure must still block the save.

ValidateBeforeSaveNormalSett walks three sections in a fixed order: new card, birthday, recommendation. For each one whose gift-cert flag equals "1" it hands the section's list and a display label to doValidateGift, and if that call returns false the method returns false at once. The message reaching the caller is therefore whatever the first failing section left in error. Nothing after that section is looked at.

That early exit is the whole cause of the repeated round trips. The three checks do not depend on one another: each reads its own flag and its own list from the dto, and none uses a result from the one before. The order only decides which problem gets mentioned, so stopping early hides information without protecting anything.

Take a dto where New_chk_giftcert and Birth_chk_giftcert are both "1", both lists are bad, and Recom_chk_giftcert is "0". Call the two messages A, for the label 新办会员卡, and B, for the label 会员生日. Under the present lines the method returns false with A in error, and B appears only after the operator has fixed the first list and saved again. With the new lines it returns false with "A；B" in error. The recommendation list is skipped in both cases because its flag is not "1".

Now take a dto where only the birthday section is flagged and its list is bad. Today the result is false with B. Afterwards it is false with B again, because joining a list of one string adds no separator. That matters to me: the common case of a single mistake should not change its wording just because the rarer case got better.

The simplest idea would be to keep passing the caller's error to all three calls and merely drop the early returns. I don't want that, because it rests on how doValidateGift treats a ref string that already holds text. If it assigns, the last failure overwrites the earlier ones; if it appends, the messages run together with nothing between them. Giving every section its own fresh, empty string avoids both outcomes. The helper CollectGiftError does that and puts the resulting text into a shared list.

I keep the flag tests where they are, in the three section blocks, and do not move them into the helper. The blocks already read clearly, each pairing a flag with its list and label, and the helper then has one job: run one check and record its message. The labels stay as they are too, since they are what lets an operator tell the parts of a combined message apart.

Whether the save is allowed is tracked in isValid, separately from the collected texts. It would be tempting to say that an empty list of messages means success, but then a check that returned false without writing a message would let a bad setting through, where today it blocks the save. With the separate bool such a failure still returns false. The helper also leaves an empty message out of the list, so the joined text never has a stray separator at either end.

For the separator I choose the full-width semicolon. The labels are Chinese, so it fits the surrounding text, and it stays on one line. A line break or a markup break would depend on how the page displays the message, and this class should not assume that. It goes into a named constant beside the fields, so the choice is easy to find. If the messages from doValidateGift end in a full stop, the joint will look slightly heavy; that is worth a glance, but I would not trim their text here, since that could alter the single-failure wording.

The signature stays as it is. The save path in the other part of this class calls the method with dto and ref error inside a negated if, and that keeps compiling and keeps its meaning: false still means do not save, and error still holds the explanation. On success the method no longer lets the section checks touch the caller's string at all, so error comes back as it was handed in. I expect the caller only reads it after a failure, but that is worth confirming.

One consequence is that later sections are now checked even when an earlier one has already failed. If doValidateGift reads from the database, a failing save costs up to two more calls than before, which is the same number a fully flagged, valid save already makes. It also means that a later list which makes the check throw would now surface that exception where the early return used to hide it. The same list would throw anyway once the first section was corrected, so I see no reason to catch it.

Two comments become false and have to follow. The header says validation returns false at the first failure, which must now describe the collected message, and the remark above the final return says it is reached only when every flagged section passed, which no longer holds. The method's doc comment also gains a line for error, because a caller should know that the text may cover several sections.

A test should pin down four things. Two or three bad flagged sections give false with all their messages, in the order new card, birthday, recommendation, joined by the separator. A single bad section gives exactly the message doValidateGift produced for it. A bad list under a flag other than "1" is ignored. And when every flagged section passes, the result is true and the string passed as error is unchanged. The case where the first section is fine and the last two fail is also worth including, since it shows that no separator leads the text.

@@ -3,8 +3,9 @@
  * Conversion copies the scalar settings for the new-card, birthday and recommendation sections,
  * then fills one gift list per section. It does this by calling QueryNormalCertList with the card
  * type and the section key "new", "birth" or "recom". Validation looks only at sections whose
- * gift-cert flag equals "1". It passes each section's list and a display label to doValidateGift,
- * and returns false at the first failure, leaving the message in error.
+ * gift-cert flag equals "1". It passes each section's list and a display label to doValidateGift
+ * and goes on after a failure, so one save attempt reports every failing section. The messages
+ * are joined in section order and left in error, and the result is false if any section failed.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -23,6 +24,11 @@
     {
         private ISysSettingService _sysSetSrv;
         private IOperGrantService _operGrant;
+
+        // Stands between the messages of two failing sections. It keeps the text on one line, so
+        // it does not depend on how the page shows the message.
+        private const string SectionErrorSeparator = "；";
+
         public VipMarketingInfoAppService()
         {
             _sysSetSrv = new SysSettingService();
@@ -72,43 +78,77 @@
 
         /// <summary>
         /// 保存普通会员卡营销设置验证
+        /// 检查所有已启用的赠送项目，一次返回全部错误信息
         /// </summary>
         /// <param name="dto"></param>
+        /// <param name="error">验证失败时为各项目的错误信息，验证通过时保持不变</param>
         /// <returns></returns>
         private bool ValidateBeforeSaveNormalSett(VipNormalMarketingsetDTO dto, ref string error)
         {
+            // The result is kept apart from the messages: a section that fails without a message
+            // must still block the save.
+            bool isValid = true;
+            List<string> sectionErrors = new List<string>();
             //验证新办卡赠送卡券
             if (dto.New_chk_giftcert == "1")
             {
                 List<VipNormalCertDTO> new_gifts = dto.New_gift_type;
-                // The label names the section, so the message put in error says which section
-                // failed.
-                if (!doValidateGift(new_gifts,"新办会员卡", ref error))
+                // The label names the section, so each part of the joined message says which
+                // section it belongs to.
+                if (!CollectGiftError(new_gifts, "新办会员卡", sectionErrors))
                 {
-                    return false;
+                    isValid = false;
                 }
             }
             //验证生日赠送卡券
             if (dto.Birth_chk_giftcert == "1")
             {
                 List<VipNormalCertDTO> birth_gifts = dto.Birth_gift_type;
-                if (!doValidateGift(birth_gifts, "会员生日",ref error))
+                if (!CollectGiftError(birth_gifts, "会员生日", sectionErrors))
                 {
-                    return false;
+                    isValid = false;
                 }
             }
             //验证推荐奖励赠送卡券
             if (dto.Recom_chk_giftcert == "1")
             {
                 List<VipNormalCertDTO> recome_gifts = dto.Recom_gift_type;
-                if (!doValidateGift(recome_gifts, "会员推荐奖励",ref error))
+                if (!CollectGiftError(recome_gifts, "会员推荐奖励", sectionErrors))
                 {
-                    return false;
+                    isValid = false;
                 }
             }
-            // Reached only when every flagged section passed; unflagged sections are never
-            // checked.
-            return true;
+            // Unflagged sections are never checked. error is written only on failure, so it
+            // stays as the caller passed it when every flagged section is fine.
+            if (!isValid)
+            {
+                error = string.Join(SectionErrorSeparator, sectionErrors);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// 验证单个赠送项目的卡券，失败时收集其错误信息
+        /// </summary>
+        /// <param name="gifts">赠送卡券列表</param>
+        /// <param name="label">赠送项目名称</param>
+        /// <param name="sectionErrors">已收集的错误信息</param>
+        /// <returns></returns>
+        private bool CollectGiftError(List<VipNormalCertDTO> gifts, string label, List<string> sectionErrors)
+        {
+            // Each section starts from an empty message, so its text can neither overwrite nor
+            // repeat that of another section.
+            string sectionError = string.Empty;
+            if (doValidateGift(gifts, label, ref sectionError))
+            {
+                return true;
+            }
+            // An empty message is left out, so that no stray separator appears.
+            if (!string.IsNullOrEmpty(sectionError))
+            {
+                sectionErrors.Add(sectionError);
+            }
+            return false;
         }
 
     }
